The setting class for ImageProviderIntegrationEnabled carries more ceremony than its one on/off value needs. The property bag key is typed out separately for reading and for writing, the Preparing handler wraps a single call in a nested block, and ReadMetadata repeats the same call on a local variable for every entry, so the table itself is hard to scan. Tidy this up so the key is written once and the metadata reads as a plain table. Behaviour must stay identical: same keys, values, order, case-insensitive lookup, and a fresh dictionary on each call.

The class holds one parameter, State, and most of its text is wiring. The getter calls Get with the literal "State" and the setter calls Set with the same literal. The constructor hooks Preparing with a lambda whose block body holds nothing but a comment and a call to Validate. ReadMetadata builds a dictionary in a local called metadata, calls Add on it nine times, then returns it. None of this is wrong, but the few facts that matter are buried under repetition.

The repeated key is the part with a real hazard. The compiler has no opinion on the string handed to Get or Set, so a typo in one of the two would still build, and the getter would then ask for a different entry from the one the setter wrote. A single private constant removes that possibility. Its value has to remain exactly "State", because the bag is constructed with this object and probably uses the same string as the property name when it raises change notifications.

I considered nameof(State) instead of a constant. It would tie the key to the property, but it needs a newer compiler than anything in these lines proves is in use, and it would still be written in two places. A constant works with every version of the language and keeps the key in one spot beside the bag it belongs to. I want it private, since nothing outside the class has any business with the bag's keys.

For Preparing, an expression lambda that calls Validate does the same job as the block. Validate returns void, so it fits wherever the block version fits. The note that Validate is empty and that Preparing therefore never throws for this setting is still true and still useful, so it moves above the subscription. I am keeping the subscription itself even though it does nothing today: it is the place where any later validation would take effect, and dropping it would be a behavioural decision and not a tidy-up.

For the metadata, a collection initializer on the returned dictionary fits best. The compiler turns each pair into an Add call in the order written, so the sequence of operations is the one that runs now. The alternative of index-style entries looks similar but assigns through the indexer, which would let a duplicated key silently overwrite the earlier value. With Add, a duplicate still fails with an ArgumentException, and that is worth preserving in a hand-maintained table. I also do not want to lift the table into a static field: callers get their own dictionary today and could modify it, so a shared one would leak those modifications between them.

Two inputs make the equivalence concrete. Looking up "DEFAULT" in the result gives "true" under the present lines, because the dictionary is created with StringComparer.OrdinalIgnoreCase and the entry was added as "default"; under the new lines the same comparer is passed to the constructor before any pair is added, so the answer is again "true". Looking up "UI_EnabledDisabled" gives an empty string both before and after, since the value stays String.Empty. The result holds nine entries in either form.

The details to watch are in the literals. The path value contains a backslash, so it has to keep its verbatim prefix, and I leave the prefixes on the other values as they stand so that every string can be compared by eye. The "sv" value is an ordinary literal and stays one. The template name "PvsIntegrationEnabled" deliberately differs from the internal name "ImageProviderIntegrationEnabled", and the comment explaining that stays right above the entry it describes.

Comments need a little care too. The three that explain individual entries move with them into the table. The one that says "Add metadata to instance" goes away, because no separate step of adding to a local is left for it to describe, and it said nothing that the method name does not. The new constant gets a one-line summary in the same style as the other members.

Callers should notice nothing: the signature of ReadMetadata, the State property and the public constructor are all as they were. A test worth having would assert the nine keys with their exact values, check one lookup in different casing, and confirm that changing one returned dictionary does not affect the next. A second would set State, read it back, and check that PropertyChanged is raised with the name "State", though how the bag raises that event still has to be checked in its own code.

@@ -20,8 +20,8 @@
         [SettingParameter()]
         public State State
         {
-            get { return _properties.Get<State>("State"); }
-            set { _properties.Set<State>("State", value); } 
+            get { return _properties.Get<State>(StatePropertyName); }
+            set { _properties.Set<State>(StatePropertyName, value); }
         }
 
         /// <summary>
@@ -29,16 +29,15 @@
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
 
+        /// <summary>Key under which the bag stores the State property.</summary>
+        private const string StatePropertyName = "State";
+
         /// <summary>Initializes a new instance of the ImageProviderIntegrationEnabled class.</summary>
         public ImageProviderIntegrationEnabled()
         {
             _properties = new TransactionalPropertyBag(this);
-            _properties.Preparing += 
-                (s, e) =>
-                {
-                    // Validate is empty, so Preparing never throws for this setting.
-                    Validate();
-                };
+            // Validate is empty, so Preparing never throws for this setting.
+            _properties.Preparing += (s, e) => Validate();
         }
 
         /// <summary>PropertyChanged event. Subscribe to receive notifications when a value in the object changes.</summary>
@@ -62,26 +61,24 @@
         /// This method is required to support Policy Mangement integration.</summary>
         public static Dictionary<string, string> ReadMetadata()
         {
-            // Add metadata to instance
-            Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ObrotroCategory", @"ConfigMgr" },
 
-            metadata.Add("ObrotroCategory", @"ConfigMgr");
-
-            // A default of true combined with UI_EnabledDisabled presents this setting in the
-            // editor as an enabled/disabled switch.
-            metadata.Add("default", @"true");
-            // The key alone carries the meaning; its value is left as an empty string.
-            metadata.Add("UI_EnabledDisabled", String.Empty);
-            metadata.Add("sv", "P=XA,6.5,6.5;P=XD,7.1,*,B;");
-            metadata.Add("Template.Parameter.phase", @"$cpt:Phase.Machine");
-            metadata.Add("Template.Parameter.path", @"ConfigMgr\XenApp Agent");
-            // The template name differs from the class name and InternalName, so renaming one does
-            // not rename the others.
-            metadata.Add("Template.Parameter.name", @"PvsIntegrationEnabled");
-            metadata.Add("Template.EditUI", @"Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit");
-            metadata.Add("Template.InternalName", @"ImageProviderIntegrationEnabled");
-
-            return metadata;
+                // A default of true combined with UI_EnabledDisabled presents this setting in the
+                // editor as an enabled/disabled switch.
+                { "default", @"true" },
+                // The key alone carries the meaning; its value is left as an empty string.
+                { "UI_EnabledDisabled", String.Empty },
+                { "sv", "P=XA,6.5,6.5;P=XD,7.1,*,B;" },
+                { "Template.Parameter.phase", @"$cpt:Phase.Machine" },
+                { "Template.Parameter.path", @"ConfigMgr\XenApp Agent" },
+                // The template name differs from the class name and InternalName, so renaming one does
+                // not rename the others.
+                { "Template.Parameter.name", @"PvsIntegrationEnabled" },
+                { "Template.EditUI", @"Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit" },
+                { "Template.InternalName", @"ImageProviderIntegrationEnabled" }
+            };
         }
     }
 }
